Supplier rows added from the on-mic lookup can appear with an empty name, because whatever name comes back is shown as is. Such a row gives the user nothing to recognise it by. When the name is blank, show the contact's name, or failing that the account's user name, each marked as such, or else a short unnamed-supplier text. Rows that have a name should read as they do today.

Each on-mic result is turned into a SupplierInfo by a single object initializer that copies s.SupplierName straight into SupplierName. Nothing there checks whether the name holds any text. A result with a null, empty or whitespace name therefore becomes a row whose name is blank, even though the same result may carry a contact name and a user name. Whether the service really returns such results still has to be checked, but the present line leaves the display entirely dependent on it. SupplierNo is not set on these entries either, so it cannot help identify the row.

I want to settle the text where the entry is built, since that is where the name, contact and user name are all at hand. A fallback in the view's template would be the other natural place, but it would need the same order of preference expressed in bindings, and it would probably touch the ordinary supplier rows as well. Skipping nameless results is worse: the supplier may be perfectly usable, and the user would never learn that it exists. The choice goes into a small private static method that takes three strings, which keeps the initializer readable and leaves the public surface alone. The class is registered as a single instance behind IAvailableSupplierListManagerViewModel, and nothing in that registration is affected.

The contact comes before the user name because a person's name probably means more to the reader than an account name. A bare contact name in the supplier name column would be misleading, though, so the fallback carries a suffix: （联系人） for a contact and （账号） for an account. If all three are blank, the row reads 未命名供应商. As an example, a result with an empty SupplierName, contact "A" and user name "user01" gives a row named "" under the present line; it will be named "A（联系人）". With the contact blank too, today's name is still "", and the new one is "user01（账号）".

Whitespace counts as blank, because a name of two spaces looks just as empty on screen as a null one. A name with any visible text is returned untouched, without trimming, so those rows read exactly as before. The fallback values are trimmed, since they sit directly against the suffix. Only SupplierName changes: UserName, ContacterName and ContacterTelNo still receive the raw values, so the generated label never replaces the account or contact data. Any code elsewhere that treats an empty SupplierName as meaningful would now see a label instead; I think that is unlikely, but it should be searched for.

A test should feed in results and look at the SupplierName of the resulting entries: a normal name kept character for character, a null and a whitespace name falling back to the contact, a blank contact falling back to the user name, and everything blank giving the placeholder. It should also assert that UserName and ContacterName on those entries equal what the result supplied, with no suffix.

@@ -140,7 +140,16 @@
                                     // Each result becomes a new SupplierInfo flagged IsOnMic;
                                     // SupplierNo is not set on these entries, while the add and
                                     // remove code matches rows by SupplierNo.
-                                    var newinfo = new SupplierInfo(){IsOnMic = true, UserName = s.UserName, SupplierName = s.SupplierName, ContacterName = s.SupplierContacterName, ContacterTelNo = s.SupplierContacterPhone };
+                                    // A blank SupplierName gets a readable label; the other fields
+                                    // keep the values as received.
+                                    var newinfo = new SupplierInfo()
+                                    {
+                                        IsOnMic = true,
+                                        UserName = s.UserName,
+                                        SupplierName = GetOnMicDisplayName(s.SupplierName, s.SupplierContacterName, s.UserName),
+                                        ContacterName = s.SupplierContacterName,
+                                        ContacterTelNo = s.SupplierContacterPhone
+                                    };
                                     infosOnMic.Add(newinfo);
                                 });
                                 // When nothing came back, the UI is not touched and
@@ -178,6 +187,29 @@
         }
 
         /// <summary>
+        /// 供应商名称为空时，依次用联系人、账号代替显示
+        /// </summary>
+        /// <param name="supplierName"></param>
+        /// <param name="contacterName"></param>
+        /// <param name="userName"></param>
+        private static string GetOnMicDisplayName(string supplierName, string contacterName, string userName)
+        {
+            // A name with visible text is shown exactly as received.
+            if (!string.IsNullOrWhiteSpace(supplierName)) return supplierName;
+
+            // The suffix tells the user that the text is not the supplier's own name.
+            if (!string.IsNullOrWhiteSpace(contacterName))
+            {
+                return string.Format("{0}（联系人）", contacterName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Format("{0}（账号）", userName.Trim());
+            }
+            return "未命名供应商";
+        }
+
+        /// <summary>
         /// 添加选中供应商（对应选择多个）
         /// </summary>
         /// <param name="supplierInfo"></param>
